When the player's MenPai has no charm row, the book panel keeps its default labels and the make button still sends a craft request, because the unknown cost passes the vitality check. A craft item that cannot be resolved is skipped just as quietly, leaving default item text on screen. Nothing is logged in any of these cases.

Without a charm row, pressing make should send nothing. Text that cannot be filled should be blank, while the player's own vitality still shows. The log should name the MenPai, level or item id at fault, so bad table data can be traced.

The serious part is in MakeBtnOnClick. It compares the player's vitality with NeedVitality(), and the comment on that method says it yields -1 when no charm row was found. The comparison is greater-or-equal, so a missing row does not block the craft. It makes the craft look free, and the request goes out for a charm the panel knows nothing about.

Take a player whose MenPai has no row and whose vitality is 0. Under the present lines the check is 0 >= -1, which is true, so a CG_MakeGodWordCharm is sent. Under the new lines the null row is caught first: one error naming the MenPai is logged, with "craft request not sent" as the consequence, and the method returns. A player who does have a row, with a cost of 50 and a vitality of 30, still fails 30 >= 50 and falls to the else branch as today.

The same missing row is silent when the panel is filled. InitBookPanel looks the row up by MenPai and simply returns on null, so every label below that point keeps whatever text it started with. That text may look like real content, and nothing tells a developer which MenPai lacks data. I want that branch to log the fault and to blank the skill name, description, icon name, item labels and required vitality.

The current vitality is a different matter. It comes from the player's money data and not from the charm row, so there is no reason to withhold it when the row is missing. I set it in the null branch and draw it black. The required figure goes blank, because printing -1 or leaving a default number would present an unknown cost as a known one.

The craft item can fail in two separate ways, and they deserve separate messages. One is an index outside CraftItemList: with TattoolLvl 0 the index is -1, the range condition fails, and the item section is skipped without a word. The new lines blank the two item labels and log a warning such as "TattoolLvl 0 has no craft item", along with the MenPai and the number of items the row lists. I log lvl + 1 because the level is what someone will look up, not the shifted index.

The other is an index that is in range but whose item id has no FB_CommonItem row. If the list holds 4001 at index 2 and the item table has no 4001, today commonItem is null and the labels stay at their defaults. With the change they go blank and the error names item 4001 and TattoolLvl 3. To report the id I keep the result of GetCraftItemList in a local, so the lookup and the message use the same value.

I use a warning for the level case and errors for the missing rows. A level with no matching item may simply be the player's state, for example a level that has not been raised yet, whereas a missing row is a fault in the tables. Debug comes from UnityEngine, which the panel already imports, so no new dependency is needed. The project may well have its own logging wrapper, but I have no basis for assuming its name or signature here.

I considered making NeedVitality return a huge number when the row is missing, so that the vitality check would fail by itself. That stops the request, but it sends the player into the else branch and shows tip 2505, which is the tip for too little vitality. The player would go and gather vitality for a craft that can never work. Checking the row explicitly before the comparison keeps the two failures apart, and NeedVitality can keep its -1 with a comment warning that it is not a cost.

A tip for the missing row would be kinder than a silent click, but ShowTips takes a number and I do not know of one that fits. Inventing an id would risk showing an unrelated message or none. The blank panel is the on-screen sign for now, and the log carries the reason.

I do not block the button when only the item is unresolved. The cost is known in that case, and the request carries no fields, so the receiving side probably decides what is made from its own data. Refusing to send on the strength of a client-side display gap could stop a craft that works today. The item control itself also stays untouched in these cases, since I only know it to accept a real item through ChangeItem and should not guess what it does with an empty one.

Two small helpers keep this tidy. LogMissingCharm is shared by the fill and the click, differing only in the consequence it reports, and ClearCraftItem is shared by all three paths that end without an item. The log reads MenPai at the moment it is written, while the row was looked up during the fill, so I word it as no row loaded for that MenPai, which holds even if the value has changed in between. Several comments also need mending: the header's summary of the button, the field's note about default labels, the remark that vitality is the only check, and the one saying a bad index just skips the item section.

A test should pin the click first: with no row and vitality 0, no request is sent and tip 2505 does not appear, while a row whose cost equals the player's vitality still sends. For the fill, it should cover a missing row, TattoolLvl 0, a level one beyond the list, and an in-range id with no item row. Each should leave the item name and description blank and log the value at fault, and the missing-row case should still show the current vitality.

@@ -1,7 +1,9 @@
 /*
  * Shows the craft charm for the player's MenPai, with skill name, description and icon, the craft
  * item for the current TattoolLvl, and current against required vitality. The make button sends a
- * craft request only when vitality covers the cost and shows tip 2505 otherwise.
+ * craft request only when vitality covers the cost and shows tip 2505 otherwise; without a charm
+ * row it sends nothing and logs why. Missing charm or item data is logged and its text is left
+ * blank.
  * Event_UpdateGodWordCharm refreshes the vitality labels and plays a sound.
  */
 using UnityEngine;
@@ -24,8 +26,8 @@
     public UILabel m_NeedVitality;
 
     /// <summary>
-    /// Table row keyed by the player's MenPai; when it is null the labels keep their defaults and
-    /// NeedVitality returns -1.
+    /// Table row keyed by the player's MenPai; when it is null the cost is unknown, the skill, item
+    /// and cost texts are blank and the make button sends nothing.
     /// </summary>
     private FB_GodWordCharm m_GodWordCharm;
     public override void Awake()
@@ -56,10 +58,19 @@
 
     public void MakeBtnOnClick()
     {
+        // NeedVitality gives -1 without a charm row, which any vitality would cover, so the missing
+        // row has to be caught before the comparison.
+        if (m_GodWordCharm == null)
+        {
+            // Tip 2505 is for too little vitality and would mislead the player here.
+            LogMissingCharm("craft request not sent");
+            return;
+        }
+
         if (GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality() >= NeedVitality())
         {
-            // The request carries no fields; the only check before sending is the vitality
-            // comparison above.
+            // The request carries no fields; the only checks before sending are the charm row and
+            // the vitality comparison above.
             CG_MakeGodWordCharm msg = new CG_MakeGodWordCharm();
             NetworkSystem.Instance.SendMessage(msg);
         }
@@ -72,12 +83,21 @@
     void InitBookPanel()
     {
         m_GodWordCharm = FB_GodWordCharmProvider.Instance.GetDataById(GameManager.gameManager.PlayerDataPool.AttrData.MenPai);
-        // TattoolLvl 3 gives index 2 into CraftItemList; an index of -1 or one past the list's
-        // length skips the item section.
+        // TattoolLvl 3 gives index 2 into CraftItemList; an index outside the list blanks the item
+        // labels and logs a warning.
         var lvl = GameManager.gameManager.PlayerDataPool.TattoolLvl - 1;
         // 因为增加了一次play数量增加值的下发，所以此处相应需要-1
         if (m_GodWordCharm == null)
         {
+            LogMissingCharm("panel left blank");
+            m_SkillName.text = string.Empty;
+            m_SkillDesc.text = string.Empty;
+            m_SkillIcon.spriteName = string.Empty;
+            ClearCraftItem();
+            // The player's own vitality does not depend on the charm row, only the cost does.
+            m_CurrentVitality.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality().ToString();
+            m_CurrentVitality.color = Color.black;
+            m_NeedVitality.text = string.Empty;
             return;
         }
         m_SkillName.text = m_GodWordCharm.Name;
@@ -85,8 +105,8 @@
         m_SkillIcon.spriteName = m_GodWordCharm.Icon;
         if (lvl >= 0 && lvl < m_GodWordCharm.CraftItemListLength)
         {
-            FB_CommonItem commonItem =
-                FB_CommonItemProvider.Instance.GetDataById(m_GodWordCharm.GetCraftItemList(lvl));
+            var craftItemId = m_GodWordCharm.GetCraftItemList(lvl);
+            FB_CommonItem commonItem = FB_CommonItemProvider.Instance.GetDataById(craftItemId);
             if (commonItem != null)
             {
                 m_ItemName.text = commonItem.Name;
@@ -99,6 +119,18 @@
                 };
                 m_ItemCtrl.ChangeItem(item);
             }
+            else
+            {
+                ClearCraftItem();
+                Debug.LogError(string.Format("BookPanel: no FB_CommonItem row for craft item {0} (TattoolLvl {1}).",
+                    craftItemId, lvl + 1));
+            }
+        }
+        else
+        {
+            ClearCraftItem();
+            Debug.LogWarning(string.Format("BookPanel: TattoolLvl {0} has no craft item, MenPai {1} lists {2}.",
+                lvl + 1, GameManager.gameManager.PlayerDataPool.AttrData.MenPai, m_GodWordCharm.CraftItemListLength));
         }
 
         m_CurrentVitality.text = GameManager.gameManager.PlayerDataPool.Money.GetMoney_Vitality().ToString();
@@ -125,7 +157,26 @@
     }
 
     /// <summary>
-    /// Cost is CraftReq from the charm row, or -1 when no row was found.
+    /// Logs that no charm row is loaded for the player's MenPai and what the panel did about it.
+    /// </summary>
+    private void LogMissingCharm(string consequence)
+    {
+        Debug.LogError(string.Format("BookPanel: no FB_GodWordCharm row loaded for MenPai {0}, {1}.",
+            GameManager.gameManager.PlayerDataPool.AttrData.MenPai, consequence));
+    }
+
+    /// <summary>
+    /// Blanks the item labels when no craft item can be shown; the item control is not touched.
+    /// </summary>
+    private void ClearCraftItem()
+    {
+        m_ItemName.text = string.Empty;
+        m_ItemDesc.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Cost is CraftReq from the charm row, or -1 when no row was found. The -1 is not a cost, so
+    /// check the row before deciding whether the player can pay.
     /// </summary>
     private int NeedVitality()
     {
